Every query in the Northwind client example prints its result with the same hand-built line: the request address, a newline, two spaces, then one or more `name=value` pairs. Each collection query also repeats its own send, select and join chain. The output layout lives in ten separate concatenations, so changing it, or adding another query, means copying the pattern again and getting every piece right. The layout should be defined once, and each query should state only what it reads. The printed output must stay exactly as it is today, character for character and in the same order.

Main runs ten queries against one DataServiceContext. Every result goes to the console through Console.WriteLine with a concatenation of the same shape: the query's RequestUri, then "\n  ", then a label and the values read back. The single-record queries (category, customer, order detail, invoice, employee and the territory's Region) call GetValue inside that concatenation or, for the order detail and invoice, just before it. The collection queries (the shipper's Orders, the supplier's Products and the territory's Employees) repeat a longer form of it, string.Join(", ", query.Execute().Select(x => x.SomeID)). The error branch for the missing category uses the same address-newline-indent layout, with a status code and message after it.

So the output format is an unwritten convention copied by hand into ten places. Nothing enforces it. If someone adds a query and types "\n " with one space, or leaves out the separator, the example's output quietly becomes inconsistent. The collection chain is long enough that a mismatch between the query whose RequestUri is printed and the query that is executed would be easy to miss. The file is an example meant to be read, and the repeated plumbing hides what each query actually shows.

I plan two private static helpers next to Main. Print takes a Uri and the already-formatted values text, and writes requestUri + "\n  " + values. PrintAll<T> takes a Microsoft.OData.Client.DataServiceQuery<T>, a label and a Func<T, object> key selector. It reads query.RequestUri, executes the query, joins the selected keys with ", " and passes the result to Print. Every single-record site becomes a Print call whose second argument is the label-and-value text. The three collection sites become one-line PrintAll calls, and the catch branch becomes a Print call with the status code and message.

I also considered a helper that takes a whole single-record query and a formatting lambda, so that GetValue would move into the helper too. The typed singles such as CategorySingle, and whatever type territory.Region has, most likely derive from a DataServiceQuerySingle<T>, but I would be relying on generated types I have not checked. The order detail and invoice sites also need the materialized record several times. Passing the finished values string to Print is simpler and needs no assumption about those types. For the collections I do rely on DataServiceQuery<T>, because orders and products are already declared with that type. territory.Employees is probably the same kind of generated navigation collection, since it is used with RequestUri and Execute in exactly the same way. I keep the Microsoft.OData.Client qualification in the helper signature instead of adding a using directive. The file qualifies that namespace everywhere, probably on purpose, and importing it next to NorthwindModel could make the ByKey calls or type names ambiguous.

Evaluation order has to stay the same. C# evaluates arguments left to right, so in Print(category.RequestUri, "CategoryID=" + category.GetValue().CategoryID) RequestUri is read before GetValue sends the GET, just as it is in the current left-to-right concatenation. In PrintAll, query.RequestUri is read before Execute. If GetValue or Execute throws, nothing is written, which is also true today because Console.WriteLine never runs. The missing category still reaches the catch block before anything is printed for it.

The text has to come out identical. The Uri is still concatenated with a string, so its ToString output is unchanged. Switching the key selector to Func<T, object> boxes the int IDs, and string.Join over objects calls the same int.ToString, so the joined list does not change. For the first query the current code prints the root followed by Categories(1), a newline, two spaces and "CategoryID=" with the returned ID. Under Print the string is built from the same pieces in the same order. For the missing record the current line is RequestUri, "\n  ", the integer StatusCode, ": " and the inner exception's message. The new call passes e.Response.StatusCode + ": " + e.InnerException.Message as the values, and Print puts exactly the same prefix before it.

Type inference needs one check. In PrintAll(orders, "OrderID", order => order.OrderID), T is fixed as Order from the first argument. The lambda is then checked against Func<Order, object>, and the int result converts implicitly to object, so no explicit type arguments are needed.

Two comments need attention. The comment above the shipper query says that only Execute sends the GET for the related collection, and the territory comment says Employees needs Execute. Both stay true, but Execute is now called inside PrintAll, so I am adjusting the wording of both to say that. The remarks about GetValue sending the GET, about the doubled apostrophe and about the invoice key types describe the queries themselves, which I am not changing.

A test of this example should capture the full console output against a fixed service and compare it byte for byte with the current output. That includes the two-space indent, the ", " separators in the three collection lines and the status line printed for Categories(999).

@@ -30,44 +30,44 @@
             CategorySingle category = context.CreateQuery<Category>("Categories").ByKey(1);
             // Reading RequestUri does not contact the service; GetValue sends the GET and
             // materializes one Category.
-            Console.WriteLine(category.RequestUri + "\n  CategoryID=" + category.GetValue().CategoryID);
+            Print(category.RequestUri, "CategoryID=" + category.GetValue().CategoryID);
 
             // The apostrophe is doubled inside the quoted key in the URI, so the service reads
             // O'BRI back as a single string.
             CustomerSingle customer = context.CreateQuery<Customer>("Customers").ByKey("O'BRI");
-            Console.WriteLine(customer.RequestUri + "\n  CustomerID=" + customer.GetValue().CustomerID);
+            Print(customer.RequestUri, "CustomerID=" + customer.GetValue().CustomerID);
 
             Order_DetailSingle detail = context.CreateQuery<Order_Detail>("Order_Details").ByKey(10248, 11);
             Order_Detail detailRecord = detail.GetValue();
-            Console.WriteLine(detail.RequestUri + "\n  OrderID=" + detailRecord.OrderID + " ProductID=" + detailRecord.ProductID);
+            Print(detail.RequestUri, "OrderID=" + detailRecord.OrderID + " ProductID=" + detailRecord.ProductID);
 
             // Values follow the order of the Key attribute on Invoice and must have its CLR types.
             // The service compares them with Equals after reading its data as Single, Int16 and
             // Decimal, so 10 without the short cast or 0.15 as a double would match no record.
             InvoiceSingle invoice = context.CreateQuery<Invoice>("Invoices").ByKey("Hanari Carnes", 0.15f, 10250, 41, "Jack's New England Clam Chowder", (short)10, "Margaret Peacock", "United Package", 7.70m);
             Invoice invoiceRecord = invoice.GetValue();
-            Console.WriteLine(invoice.RequestUri + "\n  CustomerName=" + invoiceRecord.CustomerName + " Discount=" + invoiceRecord.Discount + " OrderID=" + invoiceRecord.OrderID
+            Print(invoice.RequestUri, "CustomerName=" + invoiceRecord.CustomerName + " Discount=" + invoiceRecord.Discount + " OrderID=" + invoiceRecord.OrderID
                 + " ProductID=" + invoiceRecord.ProductID + " ProductName=" + invoiceRecord.ProductName + " Quantity=" + invoiceRecord.Quantity
                 + " Salesperson=" + invoiceRecord.Salesperson + " ShipperName=" + invoiceRecord.ShipperName + " UnitPrice=" + invoiceRecord.UnitPrice);
 
             // Names each key by its property instead of by position.
             Dictionary<string, object> keys = new Dictionary<string, object> { { "EmployeeID", 5 } };
             EmployeeSingle employee = context.CreateQuery<Employee>("Employees").ByKey(keys);
-            Console.WriteLine(employee.RequestUri + "\n  EmployeeID=" + employee.GetValue().EmployeeID);
+            Print(employee.RequestUri, "EmployeeID=" + employee.GetValue().EmployeeID);
 
-            // Orders extends the Shippers(1) path; only Execute sends the GET for the related
-            // collection.
+            // Orders extends the Shippers(1) path; only Execute, called by PrintAll, sends the GET
+            // for the related collection.
             Microsoft.OData.Client.DataServiceQuery<Order> orders = context.CreateQuery<Shipper>("Shippers").ByKey(1).Orders;
-            Console.WriteLine(orders.RequestUri + "\n  OrderID=" + string.Join(", ", orders.Execute().Select(order => order.OrderID)));
+            PrintAll(orders, "OrderID", order => order.OrderID);
 
             Microsoft.OData.Client.DataServiceQuery<Product> products = context.CreateQuery<Supplier>("Suppliers").ByKey(5).Products;
-            Console.WriteLine(products.RequestUri + "\n  ProductID=" + string.Join(", ", products.Execute().Select(product => product.ProductID)));
+            PrintAll(products, "ProductID", product => product.ProductID);
 
             TerritorySingle territory = context.CreateQuery<Territory>("Territories").ByKey("01581");
             // Region is single-valued, so GetValue reads one record; Employees is a collection and
-            // needs Execute.
-            Console.WriteLine(territory.Region.RequestUri + "\n  RegionID=" + territory.Region.GetValue().RegionID);
-            Console.WriteLine(territory.Employees.RequestUri + "\n  EmployeeID=" + string.Join(", ", territory.Employees.Execute().Select(one => one.EmployeeID)));
+            // needs Execute, which PrintAll calls.
+            Print(territory.Region.RequestUri, "RegionID=" + territory.Region.GetValue().RegionID);
+            PrintAll(territory.Employees, "EmployeeID", one => one.EmployeeID);
 
             CategorySingle missing = context.CreateQuery<Category>("Categories").ByKey(999);
             try
@@ -78,8 +78,25 @@
             }
             catch (Microsoft.OData.Client.DataServiceQueryException e)
             {
-                Console.WriteLine(missing.RequestUri + "\n  " + e.Response.StatusCode + ": " + e.InnerException.Message);
+                Print(missing.RequestUri, e.Response.StatusCode + ": " + e.InnerException.Message);
             }
+        }
+
+        /// <summary>
+        /// Prints a query's address and, indented on the next line, the values read back for it.
+        /// </summary>
+        private static void Print(Uri requestUri, string values)
+        {
+            Console.WriteLine(requestUri + "\n  " + values);
+        }
+
+        /// <summary>
+        /// Sends a collection query and prints its address with one key of each record it returns,
+        /// joined by commas.
+        /// </summary>
+        private static void PrintAll<T>(Microsoft.OData.Client.DataServiceQuery<T> query, string name, Func<T, object> key)
+        {
+            Print(query.RequestUri, name + "=" + string.Join(", ", query.Execute().Select(key)));
         }
     }
 }
